The weekday, week number and date/time text helpers on DateTime always read the value exactly as it stands. A UTC value shortly before midnight therefore gives the UTC day, even when the reader is in China or elsewhere, and the text that carries a time zone name puts the China Standard Time label on a clock reading that was never converted.

Callers should be able to supply a time zone for the weekday, week number, date, date-and-time and labelled date-and-time results, and get what a clock there shows. Calls without a zone must behave as they do today.

The formatting helpers here turn a DateTime straight into text. Lanravia_FormatDate returns datetime.ToString("yyyy-MM-dd") and Lanravia_FormatTime does the same with hours, minutes and seconds. Neither looks at Kind, so a UTC value prints its UTC reading and a local value prints its local one. That is a sound default, but a caller who holds an instant in UTC and wants to show it somewhere else gets no help.

The sharpest case is Lanravia_FormatTimeWithTimeZone. It formats the value as it stands and then appends TimeHelper.ChinaStandardTime.DisplayName. The label is fixed and the clock is not shifted, so the text is only true if the value already happens to be a China reading. Nothing in the result hints that the two halves may disagree.

Take 2024-03-15 20:30:00 with Kind Utc. Today Lanravia_FormatDate gives 2024-03-15 and Lanravia_FormatTimeWithTimeZone gives 2024-03-15 20:30:00 followed by the China name. In China that instant is 04:30 on the 16th, so the labelled text is eight hours out and names the wrong day. With the China zone supplied, the date becomes 2024-03-16 and the labelled text starts with 2024-03-16 04:30:00, which matches its label.

The weekday and week number depend on the calendar day as well, so they belong to the same need. For that same instant the weekday is Friday in UTC and Saturday in China. One day later, 2024-03-16 20:30:00 UTC is a Saturday, day 76 of the year. With wk at 6, because 2024 opens on a Monday, the formula gives week 11. In China it is already Sunday, day 77, and the same formula gives week 12. If the zone worked only for the text, a page could print a China date beside a UTC weekday.

I could change the existing methods so that they convert on their own, at least the one that adds the China label. I decide against it. Callers who already convert before calling get right answers today, and a silent second conversion would move their output by hours, probably into saved or displayed text. So the methods without a zone keep their results, and I only put a comment in Lanravia_FormatTimeWithTimeZone saying that the label is appended to an unconverted reading.

The other choice is between an optional TimeZoneInfo parameter and an overload. An optional parameter changes the signature of the existing method, which breaks assemblies compiled against it until they are rebuilt. It would also need null to mean "no conversion", so a zone that was accidentally left unset would pass unnoticed. Separate overloads leave the present signatures alone and make the conversion something the caller clearly asks for.

For the weekday there is already a language argument. I place the zone before it and keep Language.Zh_Cn as the default there too, so a caller may give a zone alone or a zone and a language. A call that passes only a language still binds to the existing method, since a Language value does not convert to a TimeZoneInfo.

Each overload converts first and then hands the converted value to the method without a zone. That way the weekday names, the week formula and the format patterns each stay in one place, and the two forms cannot drift apart. The labelled form builds on the zone-aware Lanravia_FormatTime and appends the display name of the very zone that was used for the conversion, so label and clock come from the same object.

The conversion itself needs a rule for Kind. The timestamp code next to it calls time.ToUniversalTime(), which treats Local and Unspecified values as local time and leaves Utc alone. I follow the same rule and pass the result to TimeZoneInfo.ConvertTimeFromUtc. TimeZoneInfo.ConvertTime would be a shorter call, but it throws for a local reading that falls into a daylight-saving gap, whereas ToUniversalTime accepts one. Going through UTC keeps the overloads as tolerant as the timestamp methods.

I keep that conversion step private. Its result is a wall-clock reading, and its Kind is Unspecified for most zones. If a caller received it and then asked for a timestamp, ToUniversalTime would take it for machine-local time and shift it wrongly. Returning only text and numbers to callers avoids that trap, and I write the reason down beside the code.

A null zone makes ConvertTimeFromUtc throw ArgumentNullException, and I let that through. The two date-difference methods probably have their own reasons to swallow exceptions, but here a quiet fallback would produce exactly the unconverted text that the caller is trying to avoid. In the labelled overload the conversion runs before DisplayName is read, so a null zone ends in the same exception there and not in a NullReferenceException.

Two limits are worth knowing. DisplayName describes the zone as a whole, so for a zone with daylight saving it normally shows the standard offset even in summer; the clock part is still right, because the conversion applies the daylight rule. At the extreme ends of the DateTime range the framework clamps the conversion to the minimum or maximum value and does not overflow, which is harmless for formatting.

The note at the top of the file says that each method stands alone. That stops being fully true once the zone-aware forms share a conversion step and lean on their counterparts, so I reword it. The part about no shared state and no required order of calls still holds, because the conversion keeps nothing between calls.

Tests should use values with an explicit Utc kind and a fixed-offset zone made with TimeZoneInfo.CreateCustomTimeZone, so that the machine's zone plays no part. The March 15 instant at plus eight hours should pin the date, the time, the label and the Saturday weekday in both languages, and the March 16 instant should pin week 12 against week 11 without a zone. A value at 2023-12-31 20:30:00 UTC should yield week 1, since the year changes along with the day. An Unspecified value should match the same value marked Local, a null zone should throw, and the calls without a zone should return the same strings as before.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on DateTime that measure the gap between two instants, name the weekday,
  * number the week of the year, format dates as fixed-pattern strings and measure time elapsed
- * since 1970-01-01 in UTC. Each method stands alone; none shares state or needs another to be
- * called first.
+ * since 1970-01-01 in UTC. The weekday, week and format methods read the value as it stands;
+ * their overloads taking a TimeZoneInfo first convert it to the clock of that zone and then
+ * give the same kind of result. No method shares state or needs another to be called first.
  */
 using Lanravia.Enum;
 using System;
@@ -84,6 +85,20 @@
         }
 
         /// <summary>
+        /// 取得指定时区当地的星期幾
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="timeZone">目标时区</param>
+        /// <param name="lang">语言</param>
+        /// <returns></returns>
+        public static string Lanravia_GetDayOfWeek(this DateTime dateTime, TimeZoneInfo timeZone, Language lang = Language.Zh_Cn)
+        {
+            // The weekday can differ from that of the original value when the shift crosses
+            // midnight.
+            return ConvertToTimeZone(dateTime, timeZone).Lanravia_GetDayOfWeek(lang);
+        }
+
+        /// <summary>
         /// 取得第幾周
         /// </summary>
         /// <param name="dateTime"></param>
@@ -99,6 +114,19 @@
         }
 
         /// <summary>
+        /// 取得指定时区当地的第幾周
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="timeZone">目标时区</param>
+        /// <returns></returns>
+        public static int Lanravia_GetWeekOfYear(this DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            // The year is taken after the conversion too, so late December 31 in UTC can already
+            // be week 1 in a zone further east.
+            return ConvertToTimeZone(dateTime, timeZone).Lanravia_GetWeekOfYear();
+        }
+
+        /// <summary>
         /// 格式化日期
         /// </summary>
         /// <param name="datetime"></param>
@@ -106,6 +134,17 @@
         public static string Lanravia_FormatDate(this DateTime datetime)
         {
             return datetime.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 格式化日期(换算到指定时区)
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <param name="timeZone">目标时区</param>
+        /// <returns></returns>
+        public static string Lanravia_FormatDate(this DateTime datetime, TimeZoneInfo timeZone)
+        {
+            return ConvertToTimeZone(datetime, timeZone).Lanravia_FormatDate();
         }
 
         /// <summary>
@@ -121,13 +160,39 @@
         }
 
         /// <summary>
+        /// 格式化日期时间(换算到指定时区)
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <param name="timeZone">目标时区</param>
+        /// <returns></returns>
+        public static string Lanravia_FormatTime(this DateTime datetime, TimeZoneInfo timeZone)
+        {
+            return ConvertToTimeZone(datetime, timeZone).Lanravia_FormatTime();
+        }
+
+        /// <summary>
         /// 格式化日期时间(带时区)
         /// </summary>
         /// <param name="datetime"></param>
         /// <returns></returns>
         public static string Lanravia_FormatTimeWithTimeZone(this DateTime datetime)
         {
+            // The value is not converted: the caller must pass a time that already is a China
+            // Standard Time reading, or use the overload that takes a time zone.
             return datetime.ToString("yyyy-MM-dd HH:mm:ss") + " " + TimeHelper.ChinaStandardTime.DisplayName;
+        }
+
+        /// <summary>
+        /// 格式化日期时间(换算到指定时区, 并带该时区名称)
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <param name="timeZone">目标时区</param>
+        /// <returns></returns>
+        public static string Lanravia_FormatTimeWithTimeZone(this DateTime datetime, TimeZoneInfo timeZone)
+        {
+            // DisplayName names the zone as a whole, so it does not change with daylight saving;
+            // the clock reading in front of it does.
+            return datetime.Lanravia_FormatTime(timeZone) + " " + timeZone.DisplayName;
         }
 
         /// <summary>
@@ -156,5 +221,20 @@
             // Unlike the method above, the returned TimeSpan keeps sub-second precision.
             return time.ToUniversalTime() - new DateTime(1970, 1, 1);
         }
+
+        /// <summary>
+        /// 换算到指定时区的当地时间
+        /// </summary>
+        /// <param name="time">Local 与 Unspecified 均按本机时间处理</param>
+        /// <param name="timeZone">目标时区</param>
+        /// <returns></returns>
+        private static DateTime ConvertToTimeZone(DateTime time, TimeZoneInfo timeZone)
+        {
+            // Kind is read as in the timestamp methods: Unspecified and Local values count as
+            // local time. A null zone throws ArgumentNullException.
+            // The result is a plain clock reading, mostly of Unspecified Kind, which
+            // ToUniversalTime would misread as local time; so it stays private to this class.
+            return TimeZoneInfo.ConvertTimeFromUtc(time.ToUniversalTime(), timeZone);
+        }
     }
 }
